The create/join room panel keeps two hand-copied tables that map base stakes to entry ranges, and several refusals give the player no feedback. A create popup value other than exactly "100", "1000" or "10000" (even with stray spaces), a join room with any other stake, and a join with a password but no chosen room all do nothing silently. A refused join also changes the game level anyway, and a non-numeric room id throws after half-switching the panel. The stake rules should live in one place, and every refusal should tell the player why.

Today ConfirmButtonOnClick holds two separate switches that turn a base stake into an entry range. The create branch switches on the popup text, `boot`, against the literals "100", "1000" and "10000", and fills `roomType`, `enterChips` and `maxChips`. The join branch switches on the int `baseChips` and fills `requiredMinChips` and `requiredMaxChips`, and it also writes `Common.gameLevel` from `Common.GameLevel`. Both then run the same `GoldNum < min || GoldNum >= max` test. The bounds are the same Common fields in both tables, but nothing keeps them together, so any change to one level has to be made twice.

The two copies have also drifted apart, and each leaves silent exits. In the create branch the `default: return;` exits with no tip, so a popup value like "1000 " does nothing. In the join branch the `default: return;` exits the same way for any stake outside the three. The outer join condition is `psd.Trim() != string.Empty && roomid != 0`, and its only else is `else if (psd.Trim() == string.Empty)`, so a non-blank password with `roomid` 0 falls through both and the player sees nothing. The comment above that condition says exactly this.

The join switch writes `Common.gameLevel` inside each case, before the chip check. A refused join therefore still changes the global level, while the create branch writes it only after all its checks pass. Finally, OpenJoinRoom hides the create box and sets the room name label, then calls `int.Parse(RoomID)`. A bad id throws at that point, leaving the panel open with the create box hidden and the password box not switched on by this call.

I want one private lookup, TryGetStakeRules, that takes a stake and returns false for anything but 100, 1000 or 10000. On success it gives four values: the create request's `roomType` (1, 2, 3, as sent today), the `Common.GameLevel` value as an int, the minimum and the exclusive maximum. The inclusive/exclusive explanation that now sits in the create branch moves onto its doc comment, including the case that exactly `enterRoomChips_Advanced` is refused at the 1000 level and that the top cap is `long.MaxValue`. A small ChipsFitStake does the range test as `GoldNum >= min && GoldNum < max`, which is the exact negation of the current refusal condition, so the boundaries do not move.

I keep both a `roomType` and a `level` rather than collapsing them. The create branch sends `roomType` to the server through SendC2SCreateRoom and also writes it into `Common.gameLevel`. The join branch writes `(int)Common.GameLevel.X`. These are probably the same numbers, but I cannot be sure the enum starts at 1, and the create request is part of the protocol. So the create path keeps writing and sending `roomType` exactly as now, and the join path keeps writing the enum value. The create branch receives `level` and does not use it, which is harmless. Unifying these two values is a separate question.

I also considered moving each branch into its own method. That would reindent the unchanged tails, meaning the name/password block on the create side and the `roompwd`/`isChangeRoom`/`LoadScene` lines on the join side. It would add nothing to what the player sees. Keeping the if/else-if shape means those lines stay as they are, and the comment that `Common.roompwd` and `gameLevel` are written before the create request is sent stays true.

For the create popup, I parse the trimmed text with int.TryParse and hand the number to the lookup, and I treat a null value as a bad choice. When the text does not parse, or the number is not one of the three stakes, a "Tips" panel asks for a boot amount of 100, 1000 or 10000. The chip refusal keeps its exact text, "Your chips don't meet the requirements, can't creat the room". Parsing rather than matching text also accepts "0100" or "+100" as 100. I consider that fine, since the stake is what matters. "1,000" still fails parsing and now gets the tip instead of nothing.

For the join, the blank-password check stays first, because the `else if` still catches it before any other message. A new final `else` covers the remaining case, a non-blank password with `roomid` 0, and shows a tip asking the player to choose a room. An unsupported `baseChips` gets its own tip saying the room's boot amount is not supported. The chip refusal keeps "Your chips don't meet the requirements, can't enter the room". `Common.gameLevel` is assigned only after both checks pass, just before `Common.roompwd`, so a refused join leaves it unchanged.

In OpenJoinRoom I parse the id first, before touching the panel. On failure I set `roomid` to 0, show a tip that the room can't be joined, and return. The panel, boxes and label are left as they were, and `Common.roomid` is not written. Resetting `roomid` means a password box still open from an earlier room cannot silently join that stale room. On success `roomid` takes the parsed value and the rest runs as before. int.TryParse uses the same default number style as int.Parse, so every id that worked still works. The callers build the id with ToString() on an int, so they always pass a number and never hit the new branch. One edge remains: an id of "0" parses and opens the password box, but confirming then gets the choose-a-room tip, which is more honest than the silent no-op it gets today.

Take two examples. First, create with popup "1000" and GoldNum equal to `enterRoomChips_Advanced`. Today the switch gives min `enterRoomChips_Middle` and max `enterRoomChips_Advanced`, GoldNum >= max, and the "can't creat the room" tip shows. With the lookup the range is the same, ChipsFitStake returns false, and the same tip shows. Now the same popup with value "1000 ": today the switch misses and the method returns silently. With the new lines the trimmed text parses to 1000, and with GoldNum at `enterRoomChips_Advanced` the same "can't creat the room" tip shows.

Second, a join where `baseChips` is 1000, the password is "abc" and GoldNum is below `enterRoomChips_Middle`. Today `Common.gameLevel` becomes `(int)Common.GameLevel.Middle` and then the chip tip shows. With the new lines the same tip shows but `Common.gameLevel` keeps its earlier value. With `baseChips` 500, today nothing happens at all; with the new lines the unsupported-boot tip appears. With password "abc" and `roomid` 0, today nothing happens; with the new lines the choose-a-room tip appears.

Comments need mending in several places. The file header should say that both paths go through TryGetStakeRules and refuse with a tip for an unsupported stake or a missing room, and that the join stores the level. The `roomid` summary should say that the join refuses with a tip while it is 0 and that OpenJoinRoom resets it on a non-numeric id. The join condition's comment that a missing room shows no message becomes false. So does the comment about `gameLevel` being written inside the switch, and so does the OpenJoinRoom comment about int.Parse throwing.

Tests that drive this panel, probably by its path under "UI Root/CreatOrJoinRoomPanel/", should pin several things. They should cover the boundary at each level's maximum, the trimmed popup value, and the tip for a non-stake popup value. They should cover the choose-a-room tip with a password and no room, and the unsupported-stake tip. They should check that a chip-refused join leaves `Common.gameLevel` untouched, and that a non-numeric id neither throws nor changes which box is shown.

@@ -1,10 +1,12 @@
 /*
  * One panel serves two modes. OpenCreatRoom shows the create box, OpenJoinRoom shows the password
  * box for a chosen room, and ConfirmButtonOnClick acts according to which box is active. Both
- * paths map a base stake of 100, 1000 or 10000 to an entry range from Common and refuse the player
- * if GoldNum falls outside it. Creating sends a create request with the name, password and level.
- * Joining stores the password, sets Common.isChangeRoom to 4 and loads the loading scene toward
- * "GameScene". Setup runs in Start, so instance is null until Start has run.
+ * paths read their base stake of 100, 1000 or 10000 through TryGetStakeRules, which gives the
+ * entry range from Common, and refuse the player with a tip if GoldNum falls outside it, if the
+ * stake is not one of those three, or, when joining, if no room has been chosen. Creating sends a
+ * create request with the name, password and level. Joining stores the password and level, sets
+ * Common.isChangeRoom to 4 and loads the loading scene toward "GameScene". Setup runs in Start, so
+ * instance is null until Start has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +25,8 @@
     GameObject creatRoomBox;
     UIInput inputPasswardlabel;
     /// <summary>
-    /// Zero means no room has been chosen. The join branch refuses while it is 0, and only
-    /// OpenJoinRoom sets it.
+    /// Zero means no room has been chosen. The join branch refuses with a tip while it is 0;
+    /// OpenJoinRoom sets it, and resets it to 0 when given a room id that is not a number.
     /// </summary>
     int roomid;
     /// <summary>
@@ -67,35 +69,21 @@
             string name = nameLabel.value;
             string boot = bootLabel.value;
             string password = passwardLabel.value;
-            int roomType = 1;
-            int enterChips = 100;
+            int stake;
+            int roomType;
+            int level;
+            int enterChips;
             long maxChips;
-            // The popup value is compared as text, so only exactly "100", "1000" or "10000" is
-            // accepted. Any other value returns with no message.
-            switch (boot)
-            {
-                case "100":
-                    roomType = 1;
-                    enterChips = Common.enterRoomChips_Primary;
-                    maxChips = Common.enterRoomChips_Middle;
-                    break;
-                case "1000":
-                    roomType = 2;
-                    enterChips = Common.enterRoomChips_Middle;
-                    maxChips = Common.enterRoomChips_Advanced;
-                    break;
-                case "10000":
-                    roomType = 3;
-                    enterChips = Common.enterRoomChips_Advanced;
-                    maxChips = long.MaxValue;
-                    break;
-                default:
-                    return;
-            }
-            // The range includes the minimum and excludes the maximum. With "1000", GoldNum must
-            // be at least enterRoomChips_Middle and below enterRoomChips_Advanced; exactly
-            // enterRoomChips_Advanced is refused. The top level's cap is long.MaxValue.
-            if (PlayerData.Instance.GoldNum < enterChips || PlayerData.Instance.GoldNum >= maxChips)
+            // The popup text is read as a whole number after trimming, so stray spaces no longer
+            // matter. Anything that is not a stake of 100, 1000 or 10000 gets a tip.
+            if (boot == null || !int.TryParse(boot.Trim(), out stake)
+                || !TryGetStakeRules(stake, out roomType, out level, out enterChips, out maxChips))
+            {
+                TipsPanelManager.Instance.OpenTipsPanel("Tips", "Please choose a boot amount of 100, 1000 or 10000", true);
+                return;
+            }
+            // The create path keeps sending and storing roomType; level is only used when joining.
+            if (!ChipsFitStake(enterChips, maxChips))
             {
                 TipsPanelManager.Instance.OpenTipsPanel("Tips", "Your chips don't meet the requirements, can't creat the room", true);
                 return;
@@ -116,39 +104,27 @@
         else if(inputPasswardBox.activeSelf)
         {
             string psd = inputPasswardlabel.value;
-            // Needs a non-blank password and a room chosen through OpenJoinRoom. With a password
-            // but roomid 0, nothing happens and no message shows.
+            // Needs a non-blank password and a room chosen through OpenJoinRoom. A blank password
+            // and a missing room each get their own tip.
             if (psd.Trim() != string.Empty && roomid != 0)
             {
+                int roomType;
+                int level;
                 int requiredMinChips;
                 long requiredMaxChips;
-                // Unlike the create branch, gameLevel is written inside the switch, so it changes
-                // even when the chip check below refuses the join.
-                switch (baseChips)
+                if (!TryGetStakeRules(baseChips, out roomType, out level, out requiredMinChips, out requiredMaxChips))
                 {
-                    case 100:
-                        requiredMinChips = Common.enterRoomChips_Primary;
-                        Common.gameLevel = (int)Common.GameLevel.Primary;
-                        requiredMaxChips = Common.enterRoomChips_Middle;
-                        break;
-                    case 1000:
-                        requiredMinChips = Common.enterRoomChips_Middle;
-                        Common.gameLevel = (int)Common.GameLevel.Middle;
-                        requiredMaxChips = Common.enterRoomChips_Advanced;
-                        break;
-                    case 10000:
-                        requiredMinChips = Common.enterRoomChips_Advanced;
-                        Common.gameLevel = (int)Common.GameLevel.Advanced;
-                        requiredMaxChips = long.MaxValue;
-                        break;
-                    default:
-                        return;
+                    TipsPanelManager.Instance.OpenTipsPanel("Tips", "This room's boot amount is not supported, can't enter the room", true);
+                    return;
                 }
-                if (PlayerData.Instance.GoldNum < requiredMinChips || PlayerData.Instance.GoldNum >= requiredMaxChips)
+                if (!ChipsFitStake(requiredMinChips, requiredMaxChips))
                 {
                     TipsPanelManager.Instance.OpenTipsPanel("Tips", "Your chips don't meet the requirements, can't enter the room", true);
                     return;
                 }
+                // Like the create branch, gameLevel is written only once the join is allowed, so a
+                // refused join leaves it as it was.
+                Common.gameLevel = level;
                 Common.roompwd = psd;
                 // These Common fields, plus Common.roomid set in OpenJoinRoom, are all the join
                 // carries into the scene change; no request is sent here.
@@ -160,7 +136,58 @@
             {
                 TipsPanelManager.Instance.OpenTipsPanel(LanguageData.LanguageWorked["CREATEROOM_title"], LanguageData.LanguageWorked["CREATEROOM_content_null"], true);
             }
-        }
+            else
+            {
+                // A password was entered but no room has been chosen.
+                TipsPanelManager.Instance.OpenTipsPanel("Tips", "Please choose a room to join first", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry rules for a base stake of 100, 1000 or 10000; any other stake returns false.
+    /// roomType is the number a create request carries and level the Common.GameLevel value for
+    /// that stake. The range includes minChips and excludes maxChips: with 1000, GoldNum must be
+    /// at least enterRoomChips_Middle and below enterRoomChips_Advanced, so exactly
+    /// enterRoomChips_Advanced is refused. The top level's cap is long.MaxValue.
+    /// </summary>
+    bool TryGetStakeRules(int stake, out int roomType, out int level, out int minChips, out long maxChips)
+    {
+        switch (stake)
+        {
+            case 100:
+                roomType = 1;
+                level = (int)Common.GameLevel.Primary;
+                minChips = Common.enterRoomChips_Primary;
+                maxChips = Common.enterRoomChips_Middle;
+                return true;
+            case 1000:
+                roomType = 2;
+                level = (int)Common.GameLevel.Middle;
+                minChips = Common.enterRoomChips_Middle;
+                maxChips = Common.enterRoomChips_Advanced;
+                return true;
+            case 10000:
+                roomType = 3;
+                level = (int)Common.GameLevel.Advanced;
+                minChips = Common.enterRoomChips_Advanced;
+                maxChips = long.MaxValue;
+                return true;
+            default:
+                roomType = 0;
+                level = 0;
+                minChips = 0;
+                maxChips = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's GoldNum lies in the range given by TryGetStakeRules.
+    /// </summary>
+    bool ChipsFitStake(int minChips, long maxChips)
+    {
+        return PlayerData.Instance.GoldNum >= minChips && PlayerData.Instance.GoldNum < maxChips;
     }
 
     void CancelButtonOnClick(GameObject go)
@@ -196,15 +223,22 @@
 
     public  void OpenJoinRoom(string RoomID, string RoomName,int baseGold)
     {
+        int parsedRoomId;
+        // A room id that is not a number is refused before the panel changes: no room is chosen,
+        // the boxes stay as they were and Common.roomid is not written.
+        if (!int.TryParse(RoomID, out parsedRoomId))
+        {
+            roomid = 0;
+            TipsPanelManager.Instance.OpenTipsPanel("Tips", "This room can't be joined", true);
+            return;
+        }
         if (!creatOrJoinRoomPanel.activeSelf)
         {
             creatOrJoinRoomPanel.SetActive(true);
         }
         creatRoomBox.SetActive(false);
         enterRoomNameLabel.text = RoomName;
-        // int.Parse throws on a room id that is not a number. The create box has already been
-        // hidden by then, and the password box is not shown.
-        roomid = int.Parse(RoomID);
+        roomid = parsedRoomId;
         // Common.roomid is set as soon as a room is chosen, before any password is entered or
         // checked.
         Common.roomid = roomid;
